Exporting part of a document, or starting a save that is then cancelled or fails, can change the format of the open document itself. If the target has a different extension, the document takes on that extension's separators, header, quoting and known-extension settings and keeps them, even though it still belongs to its old file. Separators or a header choice given at opening are lost this way. A view export should never alter the document's own format, and a save should alter it only once it has succeeded. The written files should still follow the target's extension.

CheckTokens does two jobs at once. It decides which separator format fits a path, and it stores that decision in the document's own fields: _tokenSet, _strLastExt, _bAlwaysSurround, _bHasHeader and _bKnownExt. For a path the document is about to read, that is right. Save and SaveView call the same method with the path they are about to write, and there the storing is a side effect that happens before anything has reached the disk.

SaveView is the clearer case. Its own summary says it leaves the dirty state, path and name alone, and then admits that the tokens can still be switched. The document stays bound to its old file while the fields describing that file now describe the exported one. Whatever later reads the document's file with _tokenSet, a refresh being the probable case, then splits it on the wrong separator.

Save has a narrower form of the same fault. The new path is taken over only inside the branch where the progress call returns true, and the comment there promises that otherwise the document keeps its dirty state, path and name. The format is missing from that promise, because CheckTokens has already replaced it by then. A cancelled save therefore leaves the old path paired with the new format, and so does an exception from building or running the export.

Take a document opened from data.csv with a semicolon token set chosen at opening and _bHasHeader true, and suppose the txt extension is configured as tab-separated without a header. Exporting a view to part.txt today finds that txt differs from _strLastExt, sets _tokenSet to null, fetches the txt format and leaves _tokenSet as tab and _bHasHeader as false. The document still belongs to data.csv, yet it reports tabs and no header.

Saving back to data.csv afterwards does not repair it. The extension no longer matches _strLastExt, so the csv format is fetched afresh, and the user gets the separators configured for csv instead of the semicolons chosen at opening. The explicit choice is gone for good, and nothing tells the user so.

The cure is to separate the decision from the storing. ResolveFormat works out the format for a path and returns it as a small read-only object, ExtensionFormat, without writing to any field. AdoptFormat copies such an object into the document. CheckTokens becomes the two in sequence, so any caller preparing to read a path keeps using it under the same name and ends up with the same fields set.

In the same example, the view export to part.txt now resolves tab and no header, hands those to the exporter and leaves the document with semicolons, the csv extension and _bHasHeader true. The file on disk has the content it would have had before. A following save to data.csv matches _strLastExt and writes semicolons with a header, as the user asked when opening the document.

I considered remembering the five fields before the export and putting them back afterwards. That needs restoring on every exit from both methods, and while the export runs the document would still report the wrong format to anything that asks. Resolving without storing has no such window. Reusing the fetched SperatorFormatFile as the carrier does not work either, because when the extension matches, the values must come from the document, which may hold tokens chosen by hand.

The comparison itself stays as it is, only turned around: a match returns the document's current values, anything else fetches. A.CSV therefore still counts as csv, and a null _tokenSet still leads to a fetch. CheckForUpdate is still called only when a fetch is needed. One small difference is that a fetch that throws no longer leaves _tokenSet cleared on the way out, which is what a failed save ought to do anyway.

In Save, the place to adopt the format is directly before _fileTracker.Open. Path and format belong together, so they should change side by side, and at that point the progress call has already returned true. Doing it earlier in the branch would let a failure while rows are being aligned leave the new format on the old path. When the extension has not changed, adopting simply writes back the values the document already had.

Save and SaveView also build their ExportProcessorCSV with the same statements. Both would now have to read the tokens and two flags from the resolved format, and leaving a single _bHasHeader behind in one of them would bring back a mixed format. I move that construction into CreateExporter, which takes the format as an argument. Encoding, its header line, the row and cell breaks and the trailing line do not depend on the extension in this code, so they are still read from the document. Each method keeps creating its own ExportPump, since one is given a ViewTable and the other a View.

Some results are visible to callers. After a view export, or a save that does not complete, Tokens, HasHeader and KnownExtention return what they returned before. For a document that has no tokens yet, Tokens stays null after a view export where it used to be filled. Likewise, someone who exports to another extension, changes HasHeader and exports to that extension again now gets that extension's configured header flag, because the first export no longer turns the document into that format. That follows directly from exports not touching the document, and any code that reads these properties straight after SaveView still has to be checked.

Several comments become false and need mending along with the code. The one on _strLastExt says CheckTokens drops the tokens, the one on _tokenSet names CheckTokens as the place that sets it, the summary of SaveView concedes the switch, and the comment in Save says the flags stay replaced afterwards. The comment on the progress call should now count the format among the things that are kept.

Tests should pin down four situations, each with a csv document carrying non-default tokens. A view export to txt writes the txt format and leaves Tokens, HasHeader and KnownExtention unchanged. A save to txt that is cancelled leaves them unchanged, as does one whose export throws. A successful save to txt switches them together with the path. Finally, a save under A.CSV keeps the hand-picked tokens, which guards the turned-around comparison.

@@ -67,7 +67,8 @@
 		private readonly FileTracker _fileTracker = new FileTracker();		// Is disposed
 		private Table _tblDocument;			// Is disposed
 		/// <summary>
-		/// Null until CheckTokens or ApplyParameters sets it, so Tokens can return null.
+		/// Null until AdoptFormat or ApplyParameters sets it, so Tokens can return null. Exports
+		/// leave it alone, except that a successful Save adopts the format it wrote.
 		/// </summary>
 		private TokenSet _tokenSet;
 		private bool _bAlwaysSurround;
@@ -83,8 +84,8 @@
 		private Format _breakCell;
 		private bool _bTrailingLine = false;
 		/// <summary>
-		/// The extension whose separator format produced _tokenSet; CheckTokens drops the tokens
-		/// when it is given a file with a different extension.
+		/// The extension whose separator format produced _tokenSet; ResolveFormat passes over the
+		/// tokens when it is given a file with a different extension.
 		/// </summary>
 		private string _strLastExt = string.Empty;
 		/// <summary>
@@ -612,24 +613,15 @@
 			{
 				_fileTracker.HoldChangeCheck = true;
 
-				// Saving under another extension replaces the tokens and the header, surround and
-				// known-extension flags with that extension's format, and they stay replaced
-				// afterwards.
-				CheckTokens(strFileName);
-				ep = new ExportProcessorCSV(
-					new ExportStorageFileCSV(strFileName, TextFileEncoding.CreateEncoding(TextEncoding, true), _strEndcodingHeader), 
-					_tokenSet, 
-					_breakRow, 
-					_breakCell);
-				ep.AlwaysSurround = _bAlwaysSurround;
-				ep.IncludeHeaders = _bHasHeader;
-				ep.UseDisplayFormat = false;
-				ep.AppendExtraLine = _bTrailingLine;
+				// Saving under another extension writes with that extension's tokens and flags,
+				// but the document itself adopts them only once the save has succeeded.
+				ExtensionFormat format = ResolveFormat(strFileName);
+				ep = CreateExporter(strFileName, format);
 				ExportPump ex = new ExportPump(new ViewOriginalColumns(viewAlign), ep);
 
 				IMonitored monitored = _frmOwner.BackgroundTasks.StartEmbedded(ex);
 				// The follow-up runs only when the progress call returns true. Otherwise the
-				// document keeps its dirty state, path and name.
+				// document keeps its dirty state, path, name and format.
 				if (_frmOwner.BackgroundTasks.ProgressBackgroundTask("Saving Document", monitored, 250))
 				{
 					// If the view is sorted, the table rows are reordered to the saved order and
@@ -642,6 +634,8 @@
 					// The document is now clean and bound to the new path, its name follows the
 					// file, and the column IDs are recorded for the next refresh.
 					_tblDocument.ResetDirty();
+					// The format changes together with the path it belongs to.
+					AdoptFormat(format);
 					_fileTracker.Open(strFileName);
 					_tblDocument.Name = _fileTracker.Name;
 					_aulngLoadColumnIDs = _tblDocument.Columns.GetColumnIDs();
@@ -663,8 +657,8 @@
 
 		/// <summary>
 		/// Writes only the rows and columns of the given view. Unlike Save, it does not hold the
-		/// change check or touch the dirty state, path or name, although its CheckTokens call can
-		/// still switch the tokens.
+		/// change check or touch the dirty state, path or name. The document's own tokens and flags
+		/// also stay as they are, even when the view is written under another extension.
 		/// </summary>
 		public void SaveView(string strFileName, View viewSave)
 		{
@@ -674,15 +668,8 @@
 
 			try
 			{
-				CheckTokens(strFileName);
-				ep = new ExportProcessorCSV(
-					new ExportStorageFileCSV(strFileName, TextFileEncoding.CreateEncoding(TextEncoding, true), _strEndcodingHeader), 
-					_tokenSet, 
-					_breakRow, _breakCell);
-				ep.AlwaysSurround = _bAlwaysSurround; 
-				ep.IncludeHeaders = _bHasHeader;
-				ep.UseDisplayFormat = false;
-				ep.AppendExtraLine = _bTrailingLine;
+				// The resolved format is used for this export only and is never adopted.
+				ep = CreateExporter(strFileName, ResolveFormat(strFileName));
 				ExportPump ex = new ExportPump(new ViewOriginalColumns(viewSave), ep);
 
 				IMonitored monitored = _frmOwner.BackgroundTasks.StartEmbedded(ex);
@@ -809,29 +796,88 @@
 				_tblDocument.SetDirty();
 		} // CheckDirtyState()
 
+		/// <summary>
+		/// The part of the text format that depends on a file's extension. It is read-only, so an
+		/// export can use one without touching the document's own format.
+		/// </summary>
+		private sealed class ExtensionFormat
+		{
+			public readonly TokenSet Tokens;
+			public readonly string Extension;
+			public readonly bool AlwaysSurround;
+			public readonly bool HasHeader;
+			public readonly bool KnownExtension;
+
+			public ExtensionFormat(TokenSet tokens, string strExtension, bool bAlwaysSurround, bool bHasHeader, bool bKnownExtension)
+			{
+				Tokens = tokens;
+				Extension = strExtension;
+				AlwaysSurround = bAlwaysSurround;
+				HasHeader = bHasHeader;
+				KnownExtension = bKnownExtension;
+			}
+		} // class ExtensionFormat
+
+		/// <summary>
+		/// Makes the document's own format fit a path that it is about to read. Exports call
+		/// ResolveFormat instead.
+		/// </summary>
 		private void CheckTokens(string strFileName)
 		{
-			// The tokens are kept only while the extension matches, compared without regard to
-			// case after CleanExtension. Example: tokens taken from a.csv are dropped when saving
-			// to b.txt and fetched again for .txt, whereas A.CSV keeps them.
-			if ((_tokenSet != null) && (string.Compare(FileListCompiler.CleanExtension(Path.GetExtension(strFileName)), _strLastExt, StringComparison.OrdinalIgnoreCase) != 0))
-				_tokenSet = null;
-			if (_tokenSet == null)
-			{
-				// Refreshes the separator list so the newest file associations are used.
-				ExecutionContext.Current.FileSeparators.CheckForUpdate();
-
-				SperatorFormatFile sepFormat = ExecutionContext.Current.FileSeparators.FetchFromPath(strFileName);
-
-				// This also overwrites the surround, header and known-extension flags, so any
-				// HasHeader set before this point is replaced.
-				_tokenSet = sepFormat.ToTokens();
-				_strLastExt = sepFormat.Extension;
-				_bAlwaysSurround = sepFormat.AlwaysSurround;
-				_bHasHeader = sepFormat.HasHeader;
-				_bKnownExt = sepFormat.KnownExtension;
-			} // if
+			AdoptFormat(ResolveFormat(strFileName));
 		} // CheckTokens()
+
+		/// <summary>
+		/// Finds the format for a path without changing the document.
+		/// </summary>
+		private ExtensionFormat ResolveFormat(string strFileName)
+		{
+			// The document's tokens are used only while the extension matches, compared without
+			// regard to case after CleanExtension. Example: tokens taken from a.csv are passed
+			// over for b.txt and fetched for .txt, whereas A.CSV uses them.
+			if ((_tokenSet != null) && (string.Compare(FileListCompiler.CleanExtension(Path.GetExtension(strFileName)), _strLastExt, StringComparison.OrdinalIgnoreCase) == 0))
+				return new ExtensionFormat(_tokenSet, _strLastExt, _bAlwaysSurround, _bHasHeader, _bKnownExt);
+
+			// Refreshes the separator list so the newest file associations are used.
+			ExecutionContext.Current.FileSeparators.CheckForUpdate();
+
+			SperatorFormatFile sepFormat = ExecutionContext.Current.FileSeparators.FetchFromPath(strFileName);
+			return new ExtensionFormat(
+				sepFormat.ToTokens(),
+				sepFormat.Extension,
+				sepFormat.AlwaysSurround,
+				sepFormat.HasHeader,
+				sepFormat.KnownExtension);
+		} // ResolveFormat()
+
+		private void AdoptFormat(ExtensionFormat format)
+		{
+			// This also overwrites the surround, header and known-extension flags, so a HasHeader
+			// set earlier is replaced when the format was fetched for another extension.
+			_tokenSet = format.Tokens;
+			_strLastExt = format.Extension;
+			_bAlwaysSurround = format.AlwaysSurround;
+			_bHasHeader = format.HasHeader;
+			_bKnownExt = format.KnownExtension;
+		} // AdoptFormat()
+
+		/// <summary>
+		/// Tokens, surround and header flag come from the given format; encoding, breaks and
+		/// trailing line come from the document.
+		/// </summary>
+		private ExportProcessorCSV CreateExporter(string strFileName, ExtensionFormat format)
+		{
+			ExportProcessorCSV ep = new ExportProcessorCSV(
+				new ExportStorageFileCSV(strFileName, TextFileEncoding.CreateEncoding(TextEncoding, true), _strEndcodingHeader),
+				format.Tokens,
+				_breakRow,
+				_breakCell);
+			ep.AlwaysSurround = format.AlwaysSurround;
+			ep.IncludeHeaders = format.HasHeader;
+			ep.UseDisplayFormat = false;
+			ep.AppendExtraLine = _bTrailingLine;
+			return ep;
+		} // CreateExporter()
 
 		/// <summary>
 		/// Explicit open parameters override the choices made from the extension, which is why
